When a class gets a form, calling code cannot tell why that form was chosen. A form meant for one directory group, one for a user role, the class default and the generic fallback all come back as the same kind of model, and the deciding rule only reaches the trace. Let code ask, for a class id and the current user, which rule decides the form, which class in the inheritance chain supplies it, and which configured group or role matched. The forms handed out today must stay the same.

The selection itself already knows everything the task asks for. Within one class, the code builds a model from the group form, from the role form or from the default form data, and at each of those three points it knows which branch it is in and which key it matched. That knowledge goes into a trace message and is then dropped, because the only thing returned is a FormModel.

The walk over base classes loses a second fact. GetFormModel starts at the requested class and moves to the base class until a model turns up or it reaches Class_System_Entity. Once the loop ends, nothing records which class supplied the form, since currentClass has already moved one step past the match. If the loop finds nothing, the method creates a plain FormModel, and a caller holding that object has no direct statement that it is the fallback.

Take a class C based on B, where only B has an entry and that entry has a form for the group key Helpdesk. For a user in that group, the present loop gets null for C, a model for B, and returns the model. The caller has a form and no answer to the question of why this one. With the change, asking about C gives the source Group, the class name of B and the key Helpdesk, while a request for the form itself still takes the same path to the same model.

A second input shows the other end. For a class D with no entry on itself or on any base below Class_System_Entity, the present code leaves formModel null after the loop and falls into the generic branch. The new query answers Generic, with null for both the class name and the key. I prefer null there to repeating the name of D, because D supplies nothing and the caller already knows which class it asked about.

The answer needs three parts: the rule, the supplying class and the matched key. I put them in a small read-only type next to the other members of the processor, with an enum for the rule. A single string would be enough for display, but code that wants to react only to the generic case would then have to compare text. Nesting both types in the processor also keeps their names clear of anything else in the namespace.

The obvious alternative is to hang this information on FormModel. That type belongs to the forms side of the program and is not defined here, and its instances are probably kept and handed out again, so a reason stored on it could describe an earlier decision. The question is about the rule that applies now, so I keep the answer apart from the model.

Another option is a property on the processor holding the last decision. It looks cheap, but its meaning would depend on which call came before, and a call that resolves nothing new would leave a stale value behind. An out parameter on the private lookup ties each decision to the call that made it, and the compiler insists that it is assigned on every normal return.

I also do not want a second copy of the rules that only explains. Group before role before default is exactly the kind of order that drifts once it is written down twice. So the explanation has to come from the same statements that build the models. The price is that a query constructs a FormModel and throws it away, which I accept for a question that is asked on demand.

To share the walk, I move the loop out of GetFormModel into its own method, which returns the model and hands back the decision. The condition, the order of the two statements in the loop body and the stop at Class_System_Entity stay as they are. GetFormModel then starts from that result and continues with its generic branch as before. The query calls the same walk and returns only the decision, so it does not touch the properties or the layout of any model, and it stores nothing.

The object route also calls the per-class lookup, from its own loop over classHierarchy. It has to accept the new out parameter, and it ignores the value. I leave a separate query for objects out of scope: that route walks a list it prepared beforehand, and explaining it would mean pulling that preparation apart as well. A caller with an object can ask about its class, which probably gives the same answer in ordinary cases, though the two walks are not the same code.

For groups there are two candidate strings to report. Membership is tested with groupName, while the form is read with groupKey. I report groupKey, because that is the key in the configured entry and the one a maintainer would search for. For roles the key is strRoleId, again exactly as configured. For the default form there is no key, so that part is null, and the enum value tells this case apart from the generic one.

The per-class lookup sets its decision to null at the start and replaces it only when it builds a model. That gives a simple rule: a null model goes with a null decision. Since the walk overwrites the decision on every step, a class without an entry cannot leave anything behind for the next one. After the loop, a missing model becomes the Generic answer. If the requested class is Class_System_Entity itself, the loop body never runs and the same line covers it.

Existing callers should notice nothing. Controllers and the copy helper call GetFormModelByClass and GetFormModelCached with a single argument, and I change neither signature. The lookups that do change are private. The query is internal, in line with how the other form methods are exposed, and it uses the view mode of the instance it is called on, so an Analyst processor and an EndUser processor can rightly give different answers for the same class id.

A test should pin down one case per enum value. An entry with a matching group and a matching role must answer Group with the group key; with no matching group, it must answer Role with the role key; with neither, Default and a null key. A derived class without an entry must report the name of the base class that has one, and a chain without entries must report Generic with two nulls. Beside each of these, the form returned for the same class id should be checked against the expected one, so that the explanation and the actual choice are held together.

@@ -39,6 +39,43 @@
         private ViewModeEnum viewMode;
         private const string _formModelCacheKey = "_formModelCacheKey";
 
+        /// <summary>
+        /// The rule that decided which form a class gets.
+        /// </summary>
+        internal enum FormSelectionSource
+        {
+            Group,
+            Role,
+            Default,
+            /// <summary>Neither the class nor its base classes have a form entry.</summary>
+            Generic
+        }
+
+        /// <summary>
+        /// Describes why a form was chosen.
+        /// </summary>
+        internal class FormSelection
+        {
+            public FormSelection(FormSelectionSource source, string className, string audienceKey)
+            {
+                this.Source = source;
+                this.ClassName = className;
+                this.AudienceKey = audienceKey;
+            }
+
+            public FormSelectionSource Source { get; }
+
+            /// <summary>
+            /// Name of the class whose entry supplied the form, null for a generic form.
+            /// </summary>
+            public string ClassName { get; }
+
+            /// <summary>
+            /// The group or role key as configured, null when neither decided the form.
+            /// </summary>
+            public string AudienceKey { get; }
+        }
+
         public SCSMFormProcessor(ViewModeEnum viewMode, ISdkService sdkService, IHostingEnvironment env, ITypedMemoryCache<FormModel> modelCache, IHttpContextAccessor httpContextAccessor)
         {
             this.sdkService = sdkService;
@@ -163,7 +200,8 @@
 
                 foreach (ManagementPackClass cl in classHierarchy)
                 {
-                    formModel = this.GetFormModelByExactClass(cl);
+                    FormSelection selection;
+                    formModel = this.GetFormModelByExactClass(cl, out selection);
                     if (formModel != null)
                         break;
                 }
@@ -229,6 +267,20 @@
         }
 
 
+        /// <summary>
+        /// Tells which rule decides the form of a class for the current user and view mode. It
+        /// applies the form rules anew and stores nothing.
+        /// </summary>
+        internal FormSelection GetFormSelectionByClass(Guid classId)
+        {
+            using (new Tracer(classId))
+            {
+                FormSelection selection;
+                this.FindFormModel(this.sdkService.EmgCache.MPCache.ClassCache[classId], out selection);
+                return selection;
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -238,18 +290,38 @@
         /// stops at the first form found or on reaching the Class_System_Entity class, which is
         /// never tried itself; for C based on B based on that class, it tries C and then B.
         /// </summary>
+        /// <param name="selection">The deciding rule; never null, Generic when no form is found.</param>
+        /// <returns>The form found, or null when no class has an entry.</returns>
+        private FormModel FindFormModel(ManagementPackClass mpClass, out FormSelection selection)
+        {
+            var currentClass = mpClass;
+            FormModel formModel = null;
+            selection = null;
+
+            while (currentClass.Id != Constants.Class_System_Entity && formModel == null)
+            {
+                formModel = this.GetFormModelByExactClass(currentClass, out selection);
+                currentClass = currentClass.Base.GetElement();
+            }
+
+            if (formModel == null)
+            {
+                selection = new FormSelection(FormSelectionSource.Generic, null, null);
+            }
+
+            return formModel;
+        }
+
+        /// <summary>
+        /// Gets the form found for mpClass or its base classes, or a generic one, and completes it
+        /// with the class properties and the layout of the view mode.
+        /// </summary>
         private FormModel GetFormModel(ManagementPackClass mpClass)
         {
             using (var tracer = new Tracer())
             {
-                var currentClass = mpClass;
-                FormModel formModel = null;
-
-                while (currentClass.Id != Constants.Class_System_Entity && formModel == null)
-                {
-                    formModel = this.GetFormModelByExactClass(currentClass);
-                    currentClass = currentClass.Base.GetElement();
-                }
+                FormSelection selection;
+                FormModel formModel = this.FindFormModel(mpClass, out selection);
 
                 if (formModel == null)
                 {
@@ -276,8 +348,11 @@
         /// class has no entry; otherwise it returns the group match, the role match or the default
         /// form, in that order.
         /// </summary>
-        private FormModel GetFormModelByExactClass(ManagementPackClass tmpCl)
-        {
+        /// <param name="selection">The deciding rule, or null when the class has no entry.</param>
+        private FormModel GetFormModelByExactClass(ManagementPackClass tmpCl, out FormSelection selection)
+        {
+            selection = null;
+
             using (var tracer = new Tracer())
             {
                 if (tmpCl == null)
@@ -312,6 +387,7 @@
                             {
                                 tracer.WriteTrace(LogTraceLevel.Info, "Form found: {0}", record.Groups[groupKey]);
                                 model = new FormModel(tmpCl.Name, record.Groups[groupKey]);
+                                selection = new FormSelection(FormSelectionSource.Group, tmpCl.Name, groupKey);
                                 break;
                             }
                         }
@@ -333,6 +409,7 @@
                                 {
                                     tracer.WriteTrace(LogTraceLevel.Info, "Form found: {0}", record.Roles[strRoleId]);
                                     model = new FormModel(tmpCl.Name, record.Roles[strRoleId]);
+                                    selection = new FormSelection(FormSelectionSource.Role, tmpCl.Name, strRoleId);
                                     return model;
                                 }
                             }
@@ -350,6 +427,7 @@
                     {
                         tracer.WriteTrace(LogTraceLevel.Debug, "Default form: {0}", record.DefaultFormData.FormName);
                         model = new FormModel(tmpCl.Name, record.DefaultFormData);
+                        selection = new FormSelection(FormSelectionSource.Default, tmpCl.Name, null);
                         return model;
                     }
                 }
